The vertex and UV methods that depend on grid position each carry their own copy of the same walk over the grid: allocate an array of Size elements, loop z outside and x inside, store, return. Two track position with a running counter and two compute the index, so the shared vertex order is spelled out in several places and could drift apart, which would misplace UVs on the mesh. State that walk and its order once, leaving each method with only its own element calculation. Public signatures and the returned arrays must stay exactly as they are.

Four methods here do the same job with a different formula in the middle. Both GetVertices overloads, GetUV1 and GetUV2 allocate an array of p.Size elements, loop z up to p.Length on the outside and x up to p.Width on the inside, store one value per step and return the array. Only the stored value differs: a flat position, a position with a sampled height, raw grid coordinates, or normalized coordinates.

The repetition matters because the order of these arrays is a contract between them. The comment at the top of the file says that the triangle, UV and tangent arrays all rely on it. Yet the order is expressed in two different ways: the vertex overloads advance a counter named current, while the UV methods write to x + p.Width * z. The two agree today, but a reader has to work that out, and someone who swaps the loops in a vertex overload would silently change the order there, while the same swap in a UV method would change nothing.

I want one private generic helper, BuildPerVertex, that owns the allocation, the two loops and the index, and takes a function from x and z to an element. Each of the four methods then becomes a single return statement holding its own formula. The order lives in one expression, and a short comment above the helper says what it is.

For the index inside the helper I choose x + p.Width * z over the running counter. Under this loop nesting both visit the slots 0, 1, 2 and so on in sequence, so the result is the same. The computed form says directly which slot belongs to which grid position, and it stays right even if the loops are ever reordered.

A concrete grid shows the equivalence. Take Width 3, Length 2 and Scale 0.5, with Size being 6, as it probably is for that grid. In the present flat overload, the step at x = 2, z = 1 comes after five earlier writes, so current is 5 and the stored position is (1, 0, 0.5). With the helper the slot is 2 + 3 * 1, again 5, and the lambda returns the same (1, 0, 0.5). At that slot GetUV1 gives (2, 1) and GetUV2 gives (1, 1), both before and after.

The heightmap overload keeps its whole calculation, just moved into a statement lambda. For x = 10 and z = 5 with a heightmapResolution of 2 and a 64 by 64 texture, the sampling point is (0.3125, 0.15625) in both forms, and the red value goes into the y component unscaled. I keep the float casts and the integer multiplication exactly as written, since regrouping them could shift rounding or overflow. The two comments that explain the offset and the red channel are still true and move along with the code.

One alternative is to have the flat overload and the heightmap overload share a loop through a height function, and to leave the UV methods alone. That removes only part of the repetition and keeps two spellings of the order. Another is an iterator that yields grid positions, but then every method would still allocate its own array and choose its own index, which is precisely the part I want in one place. A generic function that returns the filled array covers all four cases.

The cost is a delegate call per vertex, plus a small closure allocation in the methods whose lambda captures p or the texture. For code that builds whole mesh arrays at once I find that acceptable, because each call already allocates an array the size of the grid. If some caller turns out to rebuild large grids every frame, that is worth a look in the profiler, but nothing in these methods suggests they are tuned for that today.

The edge cases carry over because the bounds and the allocation are unchanged. A zero Width or Length means the loops never run, and the array still has p.Size elements. A grid with Width 1 makes GetUV2 divide 0 by 0 in floating point and produce NaN for u; that happens now and will keep happening, since changing it would alter results and is a separate decision. If p.Size were ever smaller than Width times Length, the write past the end would still throw an index exception at the same step.

Failures involving the texture also keep their timing. The present overload first touches heightMap inside the inner loop, after the array exists, and the lambda touches it at the same moment. A missing texture therefore still fails on the first vertex, and still goes unnoticed on an empty grid. I add no guard, because this work is about structure only.

Little else has to change. The helper takes a Func, so the file needs the System namespace imported; the Unity types used in these methods are vectors, a texture and bounds, and none of them collides with a name in System. Type inference works out the element type from what each lambda returns, so the calls need no explicit type argument. The helper is private, the four public signatures stay put, and callers should compile without any adjustment.

A test should pin down the order and the values together, on a grid that is not square so that swapped axes show up. With Width 3 and Length 2, I would check that slot x + 3 * z holds the expected position, raw UV and normalized UV for all six vertices. For the heightmap overload, a small readable texture with distinct red values along each axis, compared against direct GetPixelBilinear calls at the same coordinates, would confirm that x maps to u and z to v. Those checks should hold equally for the present code and for the new form.

@@ -4,42 +4,27 @@
  * The triangle, UV and tangent arrays all rely on that ordering. Heights come from a heightmap's
  * red channel or are zero, and the bounds box covers the grid up to a given height.
  */
+using System;
 using UnityEngine;
 
 namespace DeformableSurfaceExtensions {
     public static class SurfaceMeshBuilder {
         public static Vector3[] GetVertices(SurfaceMeshParams p) {
-            var vertices = new Vector3[p.Size];
-            var current = 0;
-
-            for (var z = 0; z < p.Length; z++) {
-                for (var x = 0; x < p.Width; x++) {
-                    vertices[current++] = new Vector3(x * p.Scale, 0f, z * p.Scale);
-                }
-            }
-
-            return vertices;
+            return BuildPerVertex(p, (x, z) => new Vector3(x * p.Scale, 0f, z * p.Scale));
         }
 
         public static Vector3[] GetVertices(SurfaceMeshParams p, Texture2D heightMap, int heightmapResolution) {
-            var vertices = new Vector3[p.Size];
-            var current = 0;
+            return BuildPerVertex(p, (x, z) => {
+                // Texel offset x * heightmapResolution normalized by texture size: x = 10,
+                // resolution 2, width 64 gives u = 0.3125.
+                var normalizedHeight = new Vector2((float) (x * heightmapResolution) / heightMap.width,
+                                                   (float) (z * heightmapResolution) / heightMap.height);
 
-            for (var z = 0; z < p.Length; z++) {
-                for (var x = 0; x < p.Width; x++) {
-                    // Texel offset x * heightmapResolution normalized by texture size: x = 10,
-                    // resolution 2, width 64 gives u = 0.3125.
-                    var normalizedHeight = new Vector2((float) (x * heightmapResolution) / heightMap.width,
-                                                       (float) (z * heightmapResolution) / heightMap.height);
+                // The red channel is used directly as the height, without scaling.
+                var height = heightMap.GetPixelBilinear(normalizedHeight.x, normalizedHeight.y).r;
 
-                    // The red channel is used directly as the height, without scaling.
-                    var height = heightMap.GetPixelBilinear(normalizedHeight.x, normalizedHeight.y).r;
-
-                    vertices[current++] = new Vector3(x * p.Scale, height, z * p.Scale);
-                }
-            }
-
-            return vertices;
+                return new Vector3(x * p.Scale, height, z * p.Scale);
+            });
         }
 
         public static int[] GetTriangles(SurfaceMeshParams p) {
@@ -76,28 +61,12 @@
         }
 
         public static Vector2[] GetUV1(SurfaceMeshParams p) {
-            var UVs = new Vector2[p.Size];
-
-            for (var z = 0; z < p.Length; z++) {
-                for (var x = 0; x < p.Width; x++) {
-                    UVs[x + p.Width * z] = new Vector2((float) x, (float) z);
-                }
-            }
-
-            return UVs;
+            return BuildPerVertex(p, (x, z) => new Vector2((float) x, (float) z));
         }
 
         public static Vector2[] GetUV2(SurfaceMeshParams p) {
-            var UVs = new Vector2[p.Size];
-
-            for (var z = 0; z < p.Length; z++) {
-                for (var x = 0; x < p.Width; x++) {
-                    // Normalized UVs run from 0 at the first vertex to 1 at the last on each axis.
-                    UVs[x + p.Width * z] = new Vector2((float) x / (p.Width - 1), (float) z / (p.Length - 1));
-                }
-            }
-
-            return UVs;
+            // Normalized UVs run from 0 at the first vertex to 1 at the last on each axis.
+            return BuildPerVertex(p, (x, z) => new Vector2((float) x / (p.Width - 1), (float) z / (p.Length - 1)));
         }
 
         public static Bounds GetBounds(SurfaceMeshParams p, float maxHeight) {
@@ -109,5 +78,18 @@
 
             return new Bounds(center, meshSize);
         }
+
+        // Fills one element per vertex in the shared order: x inner, z outer, index x + Width * z.
+        private static T[] BuildPerVertex<T>(SurfaceMeshParams p, Func<int, int, T> getElement) {
+            var elements = new T[p.Size];
+
+            for (var z = 0; z < p.Length; z++) {
+                for (var x = 0; x < p.Width; x++) {
+                    elements[x + p.Width * z] = getElement(x, z);
+                }
+            }
+
+            return elements;
+        }
     }
 }
